The social-scene release is covered only in one direction. When Gerda is sent home mid-quarrel, the test checks that Frida is freed. Nothing checks the opposite case, where Frida is sent home and Gerda is left behind. Nothing checks a snuggle whose sleeping partner leaves either. A pig left stuck in a scene would go unnoticed, so every side of both kinds of scene should be covered.

The quarrel test calls both pigs and waits until they are free and standing. It makes the social check due and, ten frames into the quarrel, calls PigSummoner.Instance.SetWanted(Host.Gerda, false). It then expects Frida to have left the scene after three frames and to be free for social again within 5 s. That is one hard-coded direction. The release logic is symmetric in intent, since either pig can be dismissed from the world at any time. Still, a fix or refactor that only clears the partner of the second pig would pass this test unnoticed. The same blind spot covers snuggles. Once Gerda has joined a sleeping Frida, nothing tests what happens when Frida is sent home under her.

I want to keep the existing test name, so nothing that filters or reports by it changes. The cheapest way to cover both directions of a quarrel is to turn the Fact into a Theory with a boolean for which pig is sent home. The setup and the DueSocialCheck seeding are identical for both runs, so duplicating the method would only invite the two copies to drift apart. Because the non-dismissed pig must be in the scene for the check to mean anything, the entry assertion becomes "both are in social" rather than only Frida. That makes it stronger, not looser. The remaining pig is picked once, and the three-frame and 5 s limits apply to it unchanged.

For the snuggle, a Theory parameter would be awkward because the scene is not symmetric. Only the sleeping pig is the target, and only the other one joins. So it gets its own Fact, built the same way as the opening of the snuggle-and-quarrel test except for that test's UnityEngine.Random.InitState(7) seed. It waits for both pigs to be free, orders Frida to sleep, runs DueSocialCheck and asserts that Gerda is in the scene. After ten frames it sends Frida home and expects Gerda out of the scene within three frames and free again within 5 s. The free check deliberately does not require Gerda to stand. A snuggling pig may well be lying, and the other tests already treat IsFreeForSocial and IsLying as separate conditions.

The seeding stays as it is. DueSocialCheck reseeds with 347 right before the one frame that rolls, so the snuggle-versus-argument choice depends only on Frida's state at that moment. If she is asleep, a snuggle is offered, as the existing scene test shows. If both are awake, a quarrel starts. The ten-frame wait before dismissal mirrors the quarrel test, so the scene is well under way and not just being set up.

With sendGerdaHome true, the run is exactly today's case: Gerda leaves and Frida must drop InSocial after Host.Frames(3). With sendGerdaHome false, Host.Frida is un-wanted instead. Gerda must then report InSocial false after the same three frames, where today no line checks that at all. In the snuggle test, dismissing the sleeping Frida likewise has to bring gerda.InSocial to false within three frames. The release code probably already handles all three paths. Either way, the tests now pin that down.

@@ -234,19 +234,40 @@
         Assert.True(Host.Said("Gerda stood up to Frida and is the new boss!")); // the seeded roll goes against Frida's 80 %
     }
 
-    [Fact]
-    public void WhenOnePigOfAQuarrelIsSentHomeTheOtherLeavesTheScene()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WhenOnePigOfAQuarrelIsSentHomeTheOtherLeavesTheScene(bool sendGerdaHome)
     {
         GuineaPig frida = Host.Call(Host.Frida), gerda = Host.Call(Host.Gerda);
         Assert.True(Until(() => frida.IsFreeForSocial && gerda.IsFreeForSocial && !frida.IsLying && !gerda.IsLying, 10f));
         DueSocialCheck();
-        Assert.True(frida.InSocial);
+        Assert.True(frida.InSocial && gerda.InSocial);
         Host.Frames(10);
-        // Sending Gerda home mid-quarrel must release Frida within three frames. She is free again
-        // within 5 s.
-        PigSummoner.Instance.SetWanted(Host.Gerda, false);
+        // Sending either pig home mid-quarrel must release the other within three frames. It is
+        // free again within 5 s.
+        GuineaPig stays = sendGerdaHome ? frida : gerda;
+        PigSummoner.Instance.SetWanted(sendGerdaHome ? Host.Gerda : Host.Frida, false);
         Host.Frames(3);
-        Assert.False(frida.InSocial);
-        Assert.True(Until(() => frida.IsFreeForSocial, 5f));
+        Assert.False(stays.InSocial);
+        Assert.True(Until(() => stays.IsFreeForSocial, 5f));
+    }
+
+    [Fact]
+    public void WhenTheSleepingPigOfASnuggleIsSentHomeTheOtherLeavesTheScene()
+    {
+        GuineaPig frida = Host.Call(Host.Frida), gerda = Host.Call(Host.Gerda);
+        Assert.True(Until(() => frida.IsFreeForSocial && gerda.IsFreeForSocial, 10f));
+        // A sleeping Frida gives the check a snuggle target, and Gerda joins her.
+        frida.Command(PigCommand.Sleep);
+        DueSocialCheck();
+        Assert.True(gerda.InSocial);
+        Host.Frames(10);
+        // Sending the sleeping Frida home must release Gerda within three frames. Gerda may still
+        // be lying, so only her freedom is checked, within 5 s.
+        PigSummoner.Instance.SetWanted(Host.Frida, false);
+        Host.Frames(3);
+        Assert.False(gerda.InSocial);
+        Assert.True(Until(() => gerda.IsFreeForSocial, 5f));
     }
 }
